The Harmony patches for session lifecycle events carry more boilerplate than behaviour. Arming the stage-load watchdog is written out twice, once for the next stage and once for the final stage, and the same naming-rule suppression is repeated on every patch method. Someone changing how a stage load is armed has to remember both copies. Please state each of these once. The same four game methods must stay patched, with the same calls made at the same moments. The two stage-load patch types are internal and may become one under a new name.

The two stage-load patches are the same patch with different targets. NextStageLifecyclePatch attaches to MapController.LoadNextStage and FinalStageLifecyclePatch to MapController.LoadFinalStage, and in both the Prefix is the single call ModuleHost.Session.BeginStageLoad(). The comment on the second one says as much: the final stage loads through its own method, so it needs its own patch to arm the same watchdog. What really differs is one method name, yet each copy has its own class, attributes and body.

The second repetition is the SuppressMessage attribute for IDE1006. It sits on all four patch methods, fully qualified each time, and differs only in whether the justification says Prefix or Postfix. The reason behind it, that Harmony binds these methods by name, is spelled out only on the first Prefix. A reader who lands on StagePlayingLifecyclePatch or LocalMapStartPatch sees the suppression without that explanation.

For the stage loads I want one class with two targets. Stacking two HarmonyPatch attributes on a class looks tempting, but Harmony merges class-level attributes into one description of a single target, so one of the loaders would silently lose its prefix. The supported route is a bare HarmonyPatch attribute plus a TargetMethods method that yields each method to patch. StageLoadLifecyclePatch does that, resolving LoadNextStage and LoadFinalStage through AccessTools.Method with the same typeof and nameof expressions the attributes use now. A renamed game method therefore still breaks the build instead of failing at runtime.

Another option is to keep both classes and have them call a shared helper. That gains nothing, because the body is already one call; the helper would add a hop while the duplicated class shells and attributes stayed. Moving the target list into one method removes the part that is actually repeated, and a third loader, if the game ever gains one, becomes one more yield return.

For the naming rule, one pragma near the top with one comment replaces the four attributes. It is wider than before: it covers every name in the file, not just the patch methods. I accept that because the file exists to hold Harmony patches, and the new TargetMethods is bound by name as well. A class-level attribute would be narrower but would still repeat once per patch. With the attributes gone, importing HarmonyLib lets the remaining HarmonyPatch lines drop their prefix. I leave the Il2Cpp qualifiers on GameManager and MapSelectionUi alone, since importing that whole namespace invites name clashes for little benefit.

LocalMapStartPatch also marks its method with HarmonyPrefix although the method is already called Prefix. Harmony recognises it by either route, and none of the other patch methods carries such a marker, so I drop it. The method keeps its bool return type, which is what allows it to skip the original StartMap, and its try block is untouched.

Take a call to LoadFinalStage. Today Harmony finds FinalStageLifecyclePatch, and its Prefix calls BeginStageLoad() once before the original runs. Afterwards TargetMethods yields LoadNextStage and then LoadFinalStage, the shared Prefix is attached to each, and the same call again leads to one BeginStageLoad() before the original. A call to LoadNextStage works the same way through the first yielded method. If one loader happens to call the other internally, the watchdog is armed twice, exactly as it would be with two separate patches.

There is one difference in failure handling. If either loader cannot be resolved at runtime, AccessTools.Method returns null and Harmony rejects the whole target list, so neither loader gets the prefix. With separate classes the failure belongs to one of them, although a scan of the assembly probably stops at that exception anyway. The nameof expressions make this unlikely unless the game's assemblies are newer than the ones compiled against. The class names change too. They are internal, and registration probably goes through an assembly scan, which picks up the bare attribute just as well; any code that registers patches by type name still has to be checked.

There is little here to unit test without the game loaded. If a check is written, it should pin down the targets: after patching, Harmony's patch info for LoadNextStage and LoadFinalStage should each list exactly one prefix from StageLoadLifecyclePatch. It should also confirm that GameManager.StartPlaying still has its postfix and MapSelectionUi.StartMap its prefix, since both lose method attributes. That covers the one realistic way this goes wrong, a method quietly ceasing to be patched. In the build, IDE1006 should stay silent for all the patch methods.

@@ -1,30 +1,31 @@
+using System.Collections.Generic;
+using System.Reflection;
+using HarmonyLib;
 using Il2CppAssets.Scripts.Managers;
+
+// Harmony binds Prefix, Postfix and TargetMethods by name, so the naming rule is suppressed for
+// this file rather than renaming the methods.
+#pragma warning disable IDE1006 // Naming Styles
 
 // no-test: calls the session watchdog
 namespace Multibonk.Modules.Session
 {
     /// <summary>
-    /// Arms the stage-side watchdog just before a new stage begins loading.
+    /// Arms the stage-side watchdog just before a new stage begins loading. The final stage loads
+    /// through its own method, so both loaders are targets of this one patch.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(MapController), nameof(MapController.LoadNextStage))]
-    internal static class NextStageLifecyclePatch
+    [HarmonyPatch]
+    internal static class StageLoadLifecyclePatch
     {
         /// <summary>
-        /// Harmony binds Prefix by name, so the lowercase-style naming rule is suppressed rather
-        /// than renaming the method.
+        /// Every method that starts a stage load; Harmony attaches the Prefix to each of them.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Harmony Prefix")]
-        private static void Prefix() => ModuleHost.Session.BeginStageLoad();
-    }
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(MapController), nameof(MapController.LoadNextStage));
+            yield return AccessTools.Method(typeof(MapController), nameof(MapController.LoadFinalStage));
+        }
 
-    /// <summary>
-    /// The final stage loads through its own method, so it needs its own patch to arm the same
-    /// stage-load watchdog.
-    /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(MapController), nameof(MapController.LoadFinalStage))]
-    internal static class FinalStageLifecyclePatch
-    {
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Harmony Prefix")]
         private static void Prefix() => ModuleHost.Session.BeginStageLoad();
     }
 
@@ -33,14 +34,13 @@
     /// entering gameplay is a distinct local event, while the run can be seconds behind them.
     /// Only then is this peer eligible to spawn.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(Il2Cpp.GameManager), nameof(Il2Cpp.GameManager.StartPlaying))]
+    [HarmonyPatch(typeof(Il2Cpp.GameManager), nameof(Il2Cpp.GameManager.StartPlaying))]
     internal static class StagePlayingLifecyclePatch
     {
         /// <summary>
         /// Postfix, so this runs only after StartPlaying returns normally, once the local game has
         /// really entered play.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Harmony Postfix")]
         private static void Postfix() => ModuleHost.Session.ObserveLocalStagePlaying();
     }
 
@@ -49,11 +49,9 @@
     /// <c>StartMap</c>. During join catch-up, or from a panel opened behind the lobby overlay,
     /// that call must become inert so it cannot change the shared run's challenge/seed.
     /// </summary>
-    [HarmonyLib.HarmonyPatch(typeof(Il2Cpp.MapSelectionUi), nameof(Il2Cpp.MapSelectionUi.StartMap))]
+    [HarmonyPatch(typeof(Il2Cpp.MapSelectionUi), nameof(Il2Cpp.MapSelectionUi.StartMap))]
     internal static class LocalMapStartPatch
     {
-        [HarmonyLib.HarmonyPrefix]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Harmony Prefix")]
         private static bool Prefix()
         {
             try
